When a character loses health, its bar jumps to the new value in a single frame. On a boss bar especially, a big hit is easy to miss, because nothing shows how much was just lost. We want a per-bar setting, adjustable from the inspector or a script, that makes the bar run down to the new value at a chosen speed. It is off by default, so existing bars look as they do now. Gains still show immediately, and a bar must never be left stuck above the real health, even if it is hidden, or its owner disappears, partway down.

Every health event currently ends in the same place. UpdateHit and UpdateRestore both pass linkedHealth.Percentage to SetFill, which clamps it and writes it straight into the fillAmount of the "Fill" image. While restoring is set, Update does the same each frame. Nothing remembers what the bar showed before, so a loss can only appear as a jump.

Take a bar showing 0.8 when a hit takes the health to 0.3. Today fillAmount is 0.3 by the time UpdateHit returns, and the half bar that was lost is never seen going. With a drain speed of 0.5 bar lengths per second, the bar should still read 0.8 when the handler returns, read 0.75 after a frame of 0.1 seconds, and reach 0.3 after about one second.

The setting is a public float on the component, drainSpeed, with zero meaning no drain. That makes it editable on a prefab and settable from a script, and it leaves the signatures of the public methods alone. Scene scripts call UpdateHit and UpdateRestore on boss bars directly, so extra parameters there would be awkward, and the arguments UpdateHit already takes are documented as not read. At zero, the path goes straight to SetFill with the same clamped value as before, so bars that do not opt in keep their current look.

I keep SetFill as the immediate write and put the choice in a new step, ShowHealth, above it. ShowHealth clamps the value and compares it with the current fillAmount. If the value is lower and a speed is set, it records a target and lets Update move there; otherwise it calls SetFill. SetFill also cancels any running drain, so whatever writes an absolute value through it wins over an older target. Comparing with the image itself, not with a remembered health value, means a second hit during a drain simply lowers the target and the bar carries on from where it stands.

Restoring needs more care than hits. If UpdateRestore kept writing the percentage directly, a bar halfway through a drain would snap down to the health the moment recharging began, which is the very jump this is meant to remove. So the restore handler and the per-frame restoring branch also go through ShowHealth. While the shown fill is above the health, the drain continues toward a target that is refreshed every frame. Once the two meet, the value is no longer lower than the fill, and the bar follows the recharge directly as it does now.

With numbers: the bar shows 0.8, the health is 0.3 and recharges by 0.1 per second, and the drain speed is 0.5. The gap of 0.5 closes at 0.6 per second, so they meet after roughly 0.83 seconds near 0.38, and the bar climbs from there. Under the present lines the bar is at 0.3 from the hit onward and only climbs.

The position of the drain step inside Update matters. The method returns early when linkedHealth is null, and a killing blow is probably often followed by the owner being destroyed or the bar being detached. If the drain sat after that return, the bar could freeze partway with health still showing for something that is gone. The drain only needs the stored target, not the health object, so it runs before the check and finishes on its own.

A hidden bar is the other way to get stuck, since Update does not run on an inactive object. I handle both directions. ShowHealth only starts a drain when the component is active and enabled, so a hit on a hidden bar is written immediately as today, and OnDisable completes a drain that was under way. A bar that comes back later then shows the true value and does not replay an old hit. Setting the speed back to zero during a drain has a similar trap, because a step of zero would never arrive; in that case the step becomes a whole bar length, which always reaches the target.

I use Time.deltaTime, so the drain slows and stops with the game's time scale, which suits something that illustrates a hit in the game world. MoveTowards lands exactly on the target when the step covers the remaining distance, so testing whether the fill is still above the target is a safe end condition. The comments on the two handlers need adjusting too, since a hit no longer always shows the percentage at once.

A test should pin down that with speed zero UpdateHit changes the fill before it returns, and that with a positive speed the fill falls over several frames and ends exactly at the percentage. It should also cover a higher value during a drain showing immediately, a restore beginning mid-drain without a downward jump, and the final value being reached when the bar is disabled or its health link goes away halfway.

@@ -14,6 +14,15 @@
 
     private Vector2 anchor;
     private bool restoring;
+
+    /// <summary>
+    /// How fast the bar runs down after a loss of health, in full bar lengths per second. At zero
+    /// a loss is shown at once.
+    /// </summary>
+    public float drainSpeed = 0f;
+
+    private float drainTarget;
+    private bool draining;
 
     public RectTransform rt
     {
@@ -72,21 +81,23 @@
 
     /// <summary>
     /// Health event handler, also called to force a refresh after the health was set directly:
-    /// the bar shows the linked health's percentage, the arguments are not read.
+    /// the bar goes to the linked health's percentage, running down to a lower one if drainSpeed
+    /// is set; the arguments are not read.
     /// </summary>
     public void UpdateHit(float oldPercentage, float newValue)
     {
         restoring = false;
-        SetFill(linkedHealth.Percentage);
+        ShowHealth(linkedHealth.Percentage);
     }
 
     /// <summary>
-    /// Health event handler: the bar follows the health as it recharges, until the next hit.
+    /// Health event handler: the bar follows the health as it recharges, until the next hit. A bar
+    /// that is still running down goes on until it meets the health.
     /// </summary>
     public void UpdateRestore(float oldPercentage, int targetValue)
     {
         restoring = true;
-        SetFill(linkedHealth.Percentage);
+        ShowHealth(linkedHealth.Percentage);
     }
 
     /// <summary>
@@ -98,8 +109,23 @@
         anchor = (ownerOffset.HasValue) ? Vector2.zero : rt.anchoredPosition;
     }
 
+    void OnDisable()
+    {
+        // No updates while hidden: finish now, so that the bar is right when it returns.
+        if (draining)
+        {
+            SetFill(drainTarget);
+        }
+    }
+
     void Update()
     {
+        // Before the check below: the bar runs down to the end even if its owner is gone.
+        if (draining)
+        {
+            Drain();
+        }
+
         if (linkedHealth == null)
         {
             return;
@@ -107,7 +133,7 @@
 
         if (restoring)
         {
-            SetFill(linkedHealth.Percentage);
+            ShowHealth(linkedHealth.Percentage);
         }
 
         // A destroyed owner leaves the bar where it was last shown.
@@ -122,8 +148,35 @@
         rt.anchoredPosition = anchor;
     }
 
+    private Image fill
+    {
+        get { return transform.Find("Fill").GetComponent<Image>(); }
+    }
+
+    /// <summary>
+    /// Shows a changed health: a loss runs down at drainSpeed, anything else is shown at once.
+    /// </summary>
+    private void ShowHealth(float value)
+    {
+        drainTarget = Mathf.Clamp01(value);
+        draining = drainSpeed > 0f && isActiveAndEnabled && drainTarget < fill.fillAmount;
+        if (!draining)
+        {
+            SetFill(drainTarget);
+        }
+    }
+
+    private void Drain()
+    {
+        // If the speed was set back to zero meanwhile, a full bar length ends it in one step.
+        float step = (drainSpeed > 0f) ? drainSpeed * Time.deltaTime : 1f;
+        fill.fillAmount = Mathf.MoveTowards(fill.fillAmount, drainTarget, step);
+        draining = fill.fillAmount > drainTarget;
+    }
+
     private void SetFill(float value)
     {
-        transform.Find("Fill").GetComponent<Image>().fillAmount = Mathf.Clamp01(value);
+        draining = false;
+        fill.fillAmount = Mathf.Clamp01(value);
     }
 }
